Failed sign-ins leave almost no trace. The server-error and connection alerts in the login flow throw away the exception that caused them. An empty host reply is thrown as a bare exception with no record of what came back. A normal login whose host lookup fails for a username starting with q or m ends silently. The "invalid credentials" event cannot tell a typed login from a Facebook one. Every failure path, and a successful login, should leave an analytics event or crash report that shows the login type and the step it reached. Field contents must never be recorded.

The view model runs sign-in in two stages. First the command asks the server for a host through ConnectToServer, inside RunSafe. Then it calls Authenticate, which goes through UserAuthenticated, ValidateCredentials and FinalValidation. AppCenter Analytics and Crashes are already imported, but they are used thinly. Analytics only records "Login with ARIS credential", "Login with Facebooks" and "Login Failed - Invalid Credentials". Crashes only receives the Facebook SDK error in OnLoginCompleted. Every other failure ends in an alert or in nothing at all.

The biggest gap is in UserAuthenticated. Its four catch blocks each bind `ex` and never use it. ApiRequestException, ApiException, NullReferenceException and TaskCanceledException all clear IsBusy and show a fixed message, and then the exception is gone. The NullReferenceException case matters most. ValidateCredentials casts the normal reply with `as List<StudentModel>` and then reads `studentDetails.Count`, so a reply of an unexpected shape probably surfaces there as a "Server Error" with no stack trace anywhere. I want each of those exceptions sent to Crashes.TrackError, tagged with the login type and the step. The alerts, their texts and the IsBusy handling stay exactly as they are.

ConnectToServer has the same problem in a smaller form. An empty or null reply is turned into `throw new Exception()`, with no message. RunSafe probably absorbs it and flips TaskSuccessful, so nothing says whether the server sent null, sent an empty string, or whether the device was offline. I will track an event just before the throw with two properties: whether the reply was null, and what apiManager.IsConnected reports. The throw itself stays a plain Exception with no message. LoginPage and the test helper call ConnectToServer directly, and they must get exactly the same exception they get today.

In the command built in the constructor, a failed host lookup leads to three outcomes. If apiManager is not connected, nothing happens. If it is connected and the login is Facebook, the user gets a server-error alert. If it is connected and the login is normal, the user gets "Invalid credentials", but only when Username does not start with q or m; otherwise nothing happens. The silent outcomes are exactly the ones that need a record. Every failed lookup should track one event with the login type and the connection state. The q/m case should track a second event that says the alert was suppressed.

To do that I turn the `else if (apiManager.IsConnected)` chain into an early `return` after the successful Authenticate, followed by the event and a plain `if`. I could instead wrap the whole else side in a new block, but that would re-indent every alert line for no gain. The order of checks, the Substring calls and the alert texts stay the same. The event is tracked before Username.Substring runs, so an empty username still throws at the same point as today.

FinalValidation is private and is only called from UserAuthenticated. It gets the login type as a new first parameter, so the "Login Failed - Invalid Credentials" event can carry it. Today a Facebook account that is not linked and a mistyped password produce the same event with no properties. I keep the event name unchanged so any existing AppCenter charts keep counting; only properties are attached. The success side of ValidateCredentials also gets a "Login Succeeded" event once the student is stored and SetLatestUpdate has run. Without it, failure counts have nothing to compare against.

The empty-field branch of Authenticate only sets Notification today. I add a "Login Failed - Missing Fields" event recording which of Username, StudentNumber and Password is empty, as "True" or "False". It records presence only, never contents, and the password is never sent anywhere. The check uses string.IsNullOrEmpty, the same test the branch itself uses, so the flags match why the branch was taken. A password of spaces still passes that check and still reaches the server, exactly as before.

Every one of these calls needs the same base properties, so I add one small private helper. It builds a string dictionary holding the login type, a step name ("Fields", "Connect", "Authenticate", "Validate" or "Facebook Sign-In") and apiManager.IsConnected. The empty-field branch adds its three flags to the dictionary it gets back. Each call builds a fresh dictionary, so those additions never leak into another event. OnLoginCompleted already reports the Facebook error to Crashes, and it now passes the same properties so those reports line up with the rest.

Here is the first example. Username is "q123", the host lookup fails, and apiManager says it is connected. Today the user sees nothing and nothing is recorded. With the change, "Login Failed - Host Unavailable" is tracked with LoginType "Normal", Step "Connect" and IsConnected "True". Then "Login Failed - Host Unavailable, Alert Suppressed" follows with the same properties. The screen still shows nothing.

The second example has Username "u1", StudentNumber "" and Password "x". Today the only traces are "Login with ARIS credential" and the OneSignal tags, plus the Notification text. With the change, "Login Failed - Missing Fields" is also tracked. It carries UsernameMissing "False", StudentNumberMissing "True" and PasswordMissing "False", next to LoginType "Normal" and Step "Fields". The Notification text and AreCredentialsInvalid end up exactly as before, so LoginPage's check of that flag behaves the same.

Several doc comments have to follow. The UserAuthenticated summary gains the note that caught exceptions are reported to Crashes. The FinalValidation and ConnectToServer summaries mention the properties and the empty-reply event. The constructor comment says the silent q/m path is still tracked. Public signatures, the exception types reaching callers, the preference keys, and the strings sent to the server do not change.

A test should check three things with Analytics and Crashes stubbed. A login with missing fields records the three presence flags and no field values. Each of the four caught exception types produces exactly one TrackError with Step "Authenticate" and the matching login type. A failed host lookup for a q-prefixed username records both host events while showing no alert.

@@ -60,6 +60,11 @@
                     }
                     else
                     {
+                        var missing = LoginProperties(loginType, "Fields");
+                        missing.Add("UsernameMissing", string.IsNullOrEmpty(Username).ToString());
+                        missing.Add("StudentNumberMissing", string.IsNullOrEmpty(StudentNumber).ToString());
+                        missing.Add("PasswordMissing", string.IsNullOrEmpty(Password).ToString());
+                        Analytics.TrackEvent("Login Failed - Missing Fields", missing);
                         Notification = " All fields are required";
                     }
                     break;
@@ -74,7 +79,8 @@
 
         /// <summary>
         /// Each parameter passes through TextUtils.ProtectString. A null or empty reply throws
-        /// rather than being saved, so HOST keeps whatever value it had before.
+        /// rather than being saved, so HOST keeps whatever value it had before. Before the throw,
+        /// the empty reply is tracked with whether it was null and the connection state.
         /// </summary>
         public async Task ConnectToServer()
         {
@@ -92,22 +98,27 @@
             }
             else
             {
+                Analytics.TrackEvent("Get Host Failed - Empty Reply", new Dictionary<string, string>
+                {
+                    { "ReplyWasNull", (result == null).ToString() },
+                    { "IsConnected", apiManager.IsConnected.ToString() }
+                });
                 throw new Exception();
             }
         }
 
         /// <summary>
         /// Reads the flag UserAuthenticated has just set. When it is true, this clears IsBusy,
-        /// shows the given message and title, and tracks the failure. When it is false, it hands
-        /// off to App.LoadUserData, and IsBusy is not cleared here.
-        /// </summary>
-        async Task FinalValidation(string messsage, string title = "Login Failed")
+        /// shows the given message and title, and tracks the failure with the login type. When it
+        /// is false, it hands off to App.LoadUserData, and IsBusy is not cleared here.
+        /// </summary>
+        async Task FinalValidation(LoginType loginType, string messsage, string title = "Login Failed")
         {
             if (AreCredentialsInvalid)
             {
                 IsBusy = false;
                 await PageDialog.AlertAsync(messsage,title);
-                Analytics.TrackEvent("Login Failed - Invalid Credentials");
+                Analytics.TrackEvent("Login Failed - Invalid Credentials", LoginProperties(loginType, "Validate"));
             }
             else
             {
@@ -116,10 +127,11 @@
         }
 
         /// <summary>
-        /// The message and title only reach FinalValidation. Each caught exception clears IsBusy
-        /// and shows an alert: ApiRequestException gets a connection message, while ApiException,
-        /// NullReferenceException and TaskCanceledException share one server-error message. Other
-        /// exception types propagate to the caller.
+        /// The message and title only reach FinalValidation. Each caught exception is reported to
+        /// Crashes with the login type, then clears IsBusy and shows an alert: ApiRequestException
+        /// gets a connection message, while ApiException, NullReferenceException and
+        /// TaskCanceledException share one server-error message. Other exception types propagate
+        /// to the caller.
         /// </summary>
         async Task UserAuthenticated(LoginType loginType, string message = "Invalid Credentials!", string title = "Login Failed")
         {
@@ -127,27 +139,31 @@
             {
                 var isAuthenticated = await ValidateCredentials(loginType);
                 AreCredentialsInvalid = !isAuthenticated;
-                await FinalValidation(message, title);
+                await FinalValidation(loginType, message, title);
             }
             catch (ApiRequestException ex)
             {
+                Crashes.TrackError(ex, LoginProperties(loginType, "Authenticate"));
                 IsBusy = false;
                 await PageDialog.AlertAsync("Please check your internet connection", 
                     "Can't connect to the server");
             }
             catch (ApiException ex)
             {
+                Crashes.TrackError(ex, LoginProperties(loginType, "Authenticate"));
                 IsBusy = false;
                 await PageDialog.AlertAsync("Sorry for the inconvenience. We'll fix it as soon as possible.",
                     "Server Error");
             }
             catch(NullReferenceException ex)
             {
+                Crashes.TrackError(ex, LoginProperties(loginType, "Authenticate"));
                 IsBusy = false;
                 await PageDialog.AlertAsync("Sorry for the inconvenience. We'll fix it as soon as possible.", "Server Error");
             }
             catch(TaskCanceledException ex)
             {
+                Crashes.TrackError(ex, LoginProperties(loginType, "Authenticate"));
                 IsBusy = false;
                 await PageDialog.AlertAsync("Sorry for the inconvenience. We'll fix it as soon as possible.", "Server Error");
             }
@@ -196,6 +212,7 @@
                 await realm.Add(studentDetails[0]);
                 // The update time is recorded under the StudentModel type name.
                 await TextUtils.SetLatestUpdate(typeof(StudentModel).ToString());
+                Analytics.TrackEvent("Login Succeeded", LoginProperties(loginType, "Validate"));
                 return true;
             }
 
@@ -288,6 +305,20 @@
                 _showLogin = value;
                 OnPropertyChanged(nameof(ShowLogin));
             }
+        }
+
+        /// <summary>
+        /// Builds a fresh set of properties for a login event or error report: the login type, the
+        /// step reached and whether apiManager reports a connection. Field contents are never added.
+        /// </summary>
+        private Dictionary<string, string> LoginProperties(LoginType loginType, string step)
+        {
+            return new Dictionary<string, string>
+            {
+                { "LoginType", loginType.ToString() },
+                { "Step", step },
+                { "IsConnected", apiManager.IsConnected.ToString() }
+            };
         }
 
         /// <summary>
@@ -314,7 +345,8 @@
             // lookup succeeded. Otherwise, if apiManager reports a connection, a Facebook attempt
             // gets a server-error alert. A normal attempt gets "Invalid credentials" only when
             // Username does not begin with q or m in either case; for other usernames nothing is
-            // shown.
+            // shown, but that case is tracked separately. Every failed host lookup is tracked first,
+            // with the login type and whether apiManager reports a connection.
             AuthenticateCommand = new Command(async (type) =>
             {
                 await RunSafe(ConnectToServer(), true, "Connecting...");
@@ -322,8 +354,12 @@
                 if (TaskSuccessful)
                 {
                     await Authenticate((LoginType)type);
+                    return;
                 }
-                else if (apiManager.IsConnected)
+
+                Analytics.TrackEvent("Login Failed - Host Unavailable", LoginProperties((LoginType)type, "Connect"));
+
+                if (apiManager.IsConnected)
                 {
                     if ((LoginType)type == LoginType.Normal)
                     {
@@ -331,6 +367,10 @@
                             !Username.Substring(0, 1).ToLower().Equals("m"))
                         {
                             await PageDialog.AlertAsync(" Invalid credentials","Login Failed");
+                        }
+                        else
+                        {
+                            Analytics.TrackEvent("Login Failed - Host Unavailable, Alert Suppressed", LoginProperties((LoginType)type, "Connect"));
                         }
                     }
                     else
@@ -383,7 +423,7 @@
             }
             else
             {
-                Crashes.TrackError(exception);
+                Crashes.TrackError(exception, LoginProperties(LoginType.Facebook, "Facebook Sign-In"));
                 Application.Current.MainPage.DisplayAlert("Error", exception.Message, "OK");
             }
         }
